Reading a PBArtifactLevelConf can silently lose its attribute entries. When the object being filled has no attrConfs list yet, the reader decodes every field-3 element into a list of its own and then discards it. The result has level, XP and skill values but an empty or null attribute list. If field 3 comes in two separate runs, each run is lost on its own. Every decoded attribute entry should end up on the returned object, so that artifact levels loaded from config keep their stats and a read followed by a write reproduces them.

In the reader for PBArtifactLevelConf, field 3 starts by taking obj.attrConfs into a local. If that local is null, a new List<PBArtifactAttrConf> is put in its place. The do/while loop then reads each length-delimited element with the nested Read and adds it to this local. Nothing ever stores the new list on obj. When obj.attrConfs was already non-null, the elements go into the object's own list and all is well. When it was null, every element read for this field goes into a list that only that case block can reach, and it is gone as soon as the case breaks.

This is easy to miss. The sibling cases for scalar fields finish by assigning the value and setting a Specified flag, so obj is always updated. The list case looks like it follows the same shape, but it never writes anything back to obj. It only changes obj when the list already exists. Whether attrConfs starts out null on a fresh instance depends on the config class's constructor. I have not confirmed that, so this probably matters at least whenever a caller merges into an instance whose list was set to null. It matters on every read if the class does not create the list itself.

Here is a concrete case. Take a message holding field 1 = 2 followed by two field-3 elements, read with obj null, on a class whose attrConfs starts as null. Today the first header creates the instance and level becomes 2 with levelSpecified true. Field 3 then makes a local list, reads two PBArtifactAttrConf items into it and drops it. The caller gets level 2 and attrConfs null. Writing that object back emits field 1 and nothing for field 3, because the writer skips a null list. The two attribute records are lost for good. Once the list is stored on obj, the same input yields level 2 and an attrConfs list of two items in wire order, and a rewrite emits both as field-3 records again.

Split runs are a second case. Field 3 may legally appear, then field 4, then field 3 again. Today, with a null starting list, both visits to case 3 see obj.attrConfs as null. Each builds its own list and each list is dropped. After the fix the first visit stores its list on obj, so the second visit finds it non-null and appends. The result holds the elements of both runs in arrival order, which is how a repeated field is supposed to merge.

I will assign the new list to obj.attrConfs right where it is created, before any element is read. The alternative that the code half suggests is to keep filling the local and assign it once after the do/while ends. That would also work for a single run. Assigning first is simpler, though. It makes later visits to case 3 go through the normal non-null path without any special handling. The object also never sits in a state where decoded elements exist that the object cannot reach. The list's identity does not change between the two approaches, so both give the same final contents.

The branch where obj.attrConfs is already non-null stays exactly as it is. Elements are still appended to the caller's existing list rather than replacing it. That keeps merge reads behaving as they do now, and the Write for PBArtifactLevelConf is not affected. One related point is that a message with no field 3 at all still leaves attrConfs as whatever the instance already held. I am not creating an empty list in that case. The writer treats null and empty the same way, and inventing a list for a field that never arrived would change what callers see for data that has no attributes.

The assignment relies on attrConfs having a setter. The writer reads the property and tests it for null, which suggests it is a settable list property rather than a read-only collection. That still has to be checked against the config class. If it were get-only, the assignment would not compile.

I will also extend the method's summary. It currently explains that scalars overwrite and that absent fields keep their values, but it says nothing about the repeated field. It should state that field-3 elements are appended to the existing list, or to a new list stored on the object when there is none. That way the comment describes the behaviour the code now has.

No other reader in this part of the class has a repeated message field. The other message readers only store scalars and strings, so this one spot needs the correction. The writer's comment about null and empty lists producing no bytes stays true and needs no change.

A test should read a PBArtifactLevelConf with two attribute entries, both into a fresh object and by merging into an instance whose attrConfs was set to null. It should assert that the list has two items whose contents match the input. A second test should put field 3 in two non-adjacent runs and check that all elements survive in order. A round trip of serialize, deserialize, then serialize should give identical bytes for an object with a non-empty attrConfs.

@@ -106,7 +106,9 @@
     /// enclosing sub-item. A non-null obj is filled in place and fields not present keep their
     /// values. With a null obj, a new instance is created and registered with NoteObject as soon as
     /// any field arrives. Fields may come in any order and a repeated scalar field simply
-    /// overwrites the earlier value.
+    /// overwrites the earlier value. Elements of the repeated field 3 are appended to the existing
+    /// attrConfs list, or to a new list that is stored on obj when attrConfs is null, so elements
+    /// from separate runs of field 3 all end up on the returned instance.
     /// </summary>
     public static global::config.PBArtifactLevelConf Read(global::config.PBArtifactLevelConf obj, global::ProtoBuf.ProtoReader reader) {
       // global::config.PBArtifactLevelConf
@@ -153,6 +155,10 @@
           List<global::config.PBArtifactAttrConf> attrConfs = obj.attrConfs;
           if (attrConfs == null) {
             attrConfs = new List<global::config.PBArtifactAttrConf>();
+            // The new list must be stored on obj before any element is read; otherwise the
+            // decoded elements would only live in this local and be lost when the case ends,
+            // and a later run of field 3 would start yet another detached list.
+            obj.attrConfs = attrConfs;
           }
           // int
           int fieldNumber = reader.FieldNumber;
